When two rules of equal priority both fit an object, which one supplies the color is undefined today, so a row or cell can change appearance for no reason the rule author can see. Also, a view in which two columns with rules are bound to the same property cannot be opened with conditional formatting at all: reading its rules fails.

Make the outcome predictable. On equal priority, a column's rule wins over a view-wide rule, and otherwise the rule declared later wins. Columns sharing a property should have all their rules applied to it. Results for distinct priorities must stay as they are.

The manager gathers rules in two places, one list for the whole view and one list per property, and GetColorSet puts the two together for each request. Both steps lean on List.Sort with a ColorRuleComparer: FillRules sorts a list once its node is read, and GetColorSet sorts the merged copy again. List.Sort is documented as unstable, and the comment in GetColorSet says outright that rules with equal Priority have no fixed order. The class therefore promises nothing about ties.

That matters because order is the whole point of the merged list. It is ascending and walked backwards, so the rule nearest the end gets to contribute its colors first. When two fitting rules share a priority and both set the same color, whichever the sort happens to leave last is the one that shows. Somebody who writes two rules and leaves both at the same priority has no way to tell which one they will see, and an unrelated third rule could tip the balance.

The second problem is in the constructor. Every column with at least one usable rule is stored through Dictionary.Add under its PropertyName, and the comment beside it already admits that this throws when two such columns share a name. The exception comes out of the constructor, so it is not just the second column that loses its formatting: there is no manager for that view at all. I see no reason why two columns on one property should be an error here, since a request carries only the object and a property name.

First I need a rule for ties, and the existing shape suggests it. GetColorSet copies the view-wide rules and appends the property's rules after them, and the backward walk favours what comes last. If equal priorities simply keep the order in which they go in, a column's rule beats a view-wide one, and within one node the later declaration beats the earlier one. The more specific rule winning is also what I would expect as an author. Reversing it, so that the first declaration wins, would mean fighting the direction of the walk for no gain.

To get there I replace the sort with a stable insertion. A small helper, AddByPriority, starts at the end of an ordered list, steps back while the rule before the position compares greater than the new one, and inserts there. The comparison is strict, so it stops at an equal priority and the new rule lands after it. It keeps using ColorRuleComparer through IComparer, so the meaning of priority stays in the one class that defines it and I do not need to read Priority here myself.

The alternative would be to keep List.Sort and extend the comparison with a sequence number. That needs somewhere to store the number, either on the rule, which belongs to another class, or in a wrapper, which would change the element type of two protected lists. LINQ's OrderBy is stable and would do the job, but it produces a new sequence, whereas FillRules has to fill the list it is handed. Insertion fits both callers, and rule lists are probably short enough that its worst case is of no concern.

Take a view-wide rule of priority 3 that sets a red BackColor and a rule of priority 3 on the Name column that sets a blue one, both fitting. At present the merged list starts as the view-wide rule followed by the column rule, and the sort is free to return them either way round, so the cell may be red or blue. With the insertion, the column rule is compared with the view-wide one, found not to be smaller, and placed after it. It is visited first, and the Name cell is blue every time. A request without a property name still considers only the view-wide rule and gives red.

Now take two columns whose PropertyName is Name, the first with a rule of priority 5 and the second with a rule of priority 2. Today the first is stored, and the second call to Dictionary.Add throws an ArgumentException. Under the new lines the second column finds the existing list, and its rule is inserted in front of the other, giving priorities 2 and 5. A request for Name considers both, with 5 going first. Had both been 5, the second column's rule would sit last and win, which is the same later-declaration rule applied across columns.

I keep reading a column into its own temporary list before touching the dictionary. The PropertyName is then looked up only for columns that actually have a usable rule, as now, and a property whose columns have only empty rules still gets no entry. That matters because IsEmpty and the comment on propertiesRules both depend on entries standing for real rules. A null name would still raise an ArgumentNullException, this time from TryGetValue instead of Add.

In GetColorSet it is tempting to drop the merged copy and walk the two stored lists side by side, since both are already ordered. I decide against it. The fields are protected, so a derived class may append to them in any order, and today the second sort puts that right. Inserting every rule into a fresh list keeps that safety and leaves the stored lists unmodified. For lists that are already ordered, copying the view-wide part costs one comparison per rule, so it should not be worse than sorting the whole copy again.

Callers see nothing else move. The formatting controller builds a manager from its view and asks for a color set by object and property name, and both signatures stay as they are. Where priorities differ, ascending order is the same whether it comes from a sort or from insertion, so those results do not change. Several comments do become false, namely the file header, the one on propertiesRules and those about Dictionary.Add and the unstable sort, and they have to be rewritten along with the code.

Tests should pin the tie in each form: view-wide against column, two rules in one node, and two columns on one property. The one-node case deserves a mix, for instance two rules of priority 2 followed by one of priority 1, so that the tied pair has to survive another rule being placed in front of it. A separate test should build a view with two Name columns, check that construction succeeds, and check that rules from both columns reach the Name cell while another property such as Rank is unaffected. The existing checks with distinct priorities then guard the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Collects the color rules of one view and works out which colors apply to a given object and
  * property. The constructor reads the view's ConditionalFormatting node into view-wide rules. It
- * reads each column's own node into a list for that column's property, skipping empty rules and
- * sorting each list by priority. GetColorSet merges the view-wide rules with those of the
- * requested property, sorts them again, and lets every fitting rule contribute colors, highest
- * priority first.
+ * reads each column's own node into the list of that column's property, skipping empty rules and
+ * keeping each list ordered by priority. Columns bound to the same property share one list.
+ * GetColorSet merges the view-wide rules with those of the requested property and lets every
+ * fitting rule contribute colors, highest priority first. Among equal priorities a column rule
+ * goes before a view-wide rule, and otherwise the rule declared last goes first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
     public class FormattingRuleManager {
         protected List<FormattingRule> rules;
         /// <summary>
-        /// Keyed by the column's PropertyName. A column gets an entry only if it has at least one
-        /// non-empty rule.
+        /// Keyed by the column's PropertyName. A property gets an entry only if a column bound to
+        /// it has at least one non-empty rule. Several columns bound to one property share the
+        /// entry.
         /// </summary>
         protected Dictionary<string, List<FormattingRule>> propertiesRules;
+        private readonly IComparer<FormattingRule> priorityComparer = new ColorRuleComparer();
 
         /// <summary>
         /// The list is sorted ascending, so walking it backwards visits the highest Priority first.
@@ -35,18 +38,31 @@
 
         /// <summary>
         /// A null node leaves the list untouched. Rules with no colors or no criteria are not
-        /// added.
+        /// added. The others are placed by priority, so a rule declared later follows the rules of
+        /// equal priority declared before it.
         /// </summary>
         private void FillRules(List<FormattingRule> targetList, DictionaryNode conditionalFormattingNode, Type objectsType, EvaluatorContextDescriptor descriptor) {
             if (conditionalFormattingNode != null) {
                 foreach (DictionaryNode ruleInfo in conditionalFormattingNode.ChildNodes) {
                     FormattingRule rule = new FormattingRule(objectsType, descriptor, ruleInfo);
                     if (!rule.IsEmpty) {
-                        targetList.Add(rule);
+                        AddByPriority(targetList, rule);
                     }
                 }
-                targetList.Sort(new ColorRuleComparer()); 
             }
+        }
+
+        /// <summary>
+        /// Inserts the rule into a list sorted ascending and keeps it sorted. The rule goes after
+        /// all rules of equal priority, which List.Sort would not guarantee. For example, adding
+        /// priority 2 to a list with priorities 0, 2 and 5 places it between 2 and 5.
+        /// </summary>
+        private void AddByPriority(List<FormattingRule> sortedRules, FormattingRule rule) {
+            int index = sortedRules.Count;
+            while (index > 0 && priorityComparer.Compare(sortedRules[index - 1], rule) > 0) {
+                index--;
+            }
+            sortedRules.Insert(index, rule);
         }
 
         public FormattingRuleManager(View view) {
@@ -67,9 +83,18 @@
                         List<FormattingRule> columnRules = new List<FormattingRule>();
                         FillRules(columnRules, columnConditionalFormattingNode, objectType, descriptor);
                         if (columnRules.Count > 0) {
-                            // Dictionary.Add throws if two columns with rules share a
-                            // PropertyName.
-                            propertiesRules.Add(columnInfo.GetAttributeValue("PropertyName"), columnRules);
+                            // GetColorSet knows a cell only by its property name, so the rules of
+                            // all columns with the same PropertyName apply together.
+                            string propertyName = columnInfo.GetAttributeValue("PropertyName");
+                            List<FormattingRule> propertyRules;
+                            if (propertiesRules.TryGetValue(propertyName, out propertyRules)) {
+                                foreach (FormattingRule rule in columnRules) {
+                                    AddByPriority(propertyRules, rule);
+                                }
+                            }
+                            else {
+                                propertiesRules.Add(propertyName, columnRules);
+                            }
                         }
                     }
                 }
@@ -84,17 +109,25 @@
             return GetColorSet(obj, string.Empty);
         }
 
+        /// <summary>
+        /// Applies the view-wide rules together with those of the property. On equal priority a
+        /// rule of the property wins over a view-wide rule, and otherwise the rule declared later
+        /// wins.
+        /// </summary>
         public ColorSet GetColorSet(object obj, string propertyName) {
-            // The copy leaves the stored lists unchanged. The merged list is sorted again because
-            // its two parts were sorted separately. List.Sort is not stable, so rules with equal
-            // Priority have no fixed order.
-            List<FormattingRule> allRules = new List<FormattingRule>(rules);
+            // The merged list is separate, so the stored lists stay unchanged. The property's rules
+            // go in last, which places them after view-wide rules of equal priority.
+            List<FormattingRule> allRules = new List<FormattingRule>();
+            foreach (FormattingRule rule in rules) {
+                AddByPriority(allRules, rule);
+            }
             ColorSet result = new ColorSet();
             List<FormattingRule> propRules;
             if (propertiesRules.TryGetValue(propertyName, out propRules)){
-                allRules.AddRange(propRules);
+                foreach (FormattingRule rule in propRules) {
+                    AddByPriority(allRules, rule);
+                }
             }
-            allRules.Sort(new ColorRuleComparer());
             ApplyRules(allRules, obj, result);    
             return result;
         }
